When a field in a VIP condition group has more than ten values, the grid shows the first ten followed by "...", with no hint of how many are hidden. A value that itself contains a comma can stop the folding altogether. With editing disabled, nothing on the control lists the hidden values of fields other than VIP.

A folded line should state the field's total number of values, and folding should depend on the real number of values. Users also need a toolbar command (查看) that lists every condition of the focused group, including when editing is disabled.

The grid is a summary. ShowData merges all rows that share a GroupID and a FieldName into one display row, joins their values with commas, and stops adding values once the text holds ten parts. After that, the next row appends "..." and every later row does nothing. Someone looking at a promotion with 25 card numbers sees ten of them and three dots, and the same picture appears for 11 or for 2,000.

The dots also lead nowhere in particular. When editing is enabled, the user can probably reopen the selection dialog through Modify and look there. When it is disabled, the header comment says that double-click shows the group's VIP list looked up by SPromoID, which covers cards but not names, mobile numbers or the other fields. So a folded list of mobile numbers cannot be read in full from a read-only screen.

The folding test itself has a flaw. It splits the accumulated text on commas and asks whether the number of parts is exactly 10. That is a count of commas, not of values, and the two agree only while no value contains a comma. Names are free text, and the "card/name" form puts a customer name into the VIP line as well, so the assumption is weak.

Take a group with twelve Name rows where the tenth is "Li,Wei". After nine rows the text has nine parts. The tenth row makes it eleven, because its own comma counts too. The equality with 10 is never met again, so the eleventh and twelfth values are appended and no dots ever appear. With 500 rows the line would simply keep growing. Under the new code the tenth row counts as one value, the last two are held back, and the line ends in "...(共12项)".

The ordinary case is simpler. With 25 Vip rows, the present lines give ten cards and "...". The new lines give the same ten cards in the same order, followed by "...(共25项)". With exactly ten rows, both give ten values and no suffix, because folding starts only at the eleventh. I keep that boundary on purpose, since a suffix on a complete list would be misleading.

To count properly I keep a number beside each merged row while the source rows are walked. A dictionary keyed by the display DataRow does this without touching the table. I consider a helper column on dgvData instead, but the display table is cloned from it and bound to the grid, so another column would turn up on screen and have to be hidden. Keying by row works because the existing code already changes the row that GetDataRowByDataTableSelect returns and expects the table to reflect it. The suffix has to wait until all rows have been read, as the total is not known earlier.

For showing everything, the first alternative I weigh is expanding the focused row in place. The captions and values of a group are stacked line by line in one row, so breaking a long value list over several lines means padding the captions to match, and a few hundred cards would make a single row far taller than this small control. Scrolling inside such a row depends on grid behaviour I would rather not rely on. A separate window avoids all of that.

GridViewerForm is already in use in this control for the VIP list, taking a table plus caption and field strings, so I reuse it in the same manner. The new 查看 button opens it with three columns: a running number, the field caption and the value. The number restarts for each field, so the last number of a folded field equals the total written in the grid, and the two views can be checked against each other at a glance.

The list comes from _DataSource rather than from a server query by promotion. That matters while editing: a group that has just been added or modified exists only in that table until the caller saves it, and the window must show what the grid summarises. The only server call is the name lookup for cards, and the window makes it only when the group actually has Vip rows. If there is no table or no row in the grid, the command returns without opening anything.

Both views should word a value identically, so I move the lookup and the "card/name" text out of ShowData into methods that the summary and the full list share. Today that wording exists twice, once for the first value of a field and once for later ones. The rule stays as it is: a card found in the lookup becomes "card/name", a card not found keeps its stored value, and other fields show their stored text. ShowData still performs its single lookup for all Vip rows in the table.

In the full list I gather a group's rows field by field, in the order in which each field first appears, instead of trusting that equal fields sit next to each other. Field names are compared without regard to case. The grid's merging goes through a DataTable filter, which ignores case by default, so comparing strictly here could split a field that the grid shows as one and spoil the numbering.

SetControlStatus needs no new statement, only a comment. It switches Add, Modify and Delete, and the view command must stay out of that set because the read-only screen is where it is needed most. I leave double-click alone: the Modify flag still decides between the two things it does, and users who rely on the VIP list keep it.

The button is wired in InitializeComponent next to its siblings with Id 3, which the other three items leave free. It carries a caption but no Glyph, since the sibling glyphs are read from the resource file and I have no image there to point to. An icon can follow later without any change in behaviour. The dictionary and list need System.Collections.Generic.

A test should pin the boundary first: ten values give no suffix, eleven give the first ten plus "...(共11项)". Next comes the twelve names with "Li,Wei" in tenth place, which must fold. For the full list, a group with interleaved Sex and MobileTel rows should come out grouped by field with numbering that restarts, and rows of another GroupID must not appear. Finally, after SetControlStatus(false) the view command should still be enabled while the three editing buttons are not. Cases with cards need the CustomerVIP lookup to answer, so those probably belong in a check against a test database.

@@ -3,7 +3,9 @@
  * rows carry GroupID, FieldName and Value. Every change goes straight into that table, and
  * ShowData then rebuilds a separate display table and binds the grid to it. The display table has
  * one row per GroupID, in which each field's values are comma-joined and the fields are stacked on
- * separate lines. Add gives the new group the highest GroupID plus one, Modify rewrites the
+ * separate lines; a field with more than MaxShowValues values shows only the first ones and the
+ * total. View lists every value of the focused group in a window, also when editing is disabled.
+ * Add gives the new group the highest GroupID plus one, Modify rewrites the
  * focused group, and Delete removes it, each through the selection dialog or the table itself.
  * Double-click either opens Modify or, when editing is disabled, shows the group's VIP list looked
  * up by SPromoID.
@@ -16,6 +18,7 @@
 using Torvoza.Eip.Controls;
 using Torvoza.Fgs.Agent;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -38,11 +41,17 @@
         /// read-only mode shows nothing.
         /// </summary>
         private string _SPromoID = "";
+        /// <summary>
+        /// Number of values of one field that the grid shows before the rest is folded into
+        /// "..." and the total.
+        /// </summary>
+        private const int MaxShowValues = 10;
         private BarManager barManager1;
         private Bar bar1;
         private BarButtonItem barItemAdd;
         private BarButtonItem barItemModify;
         private BarButtonItem barItemDelete;
+        private BarButtonItem barItemView;
         private BarDockControl barDockControlTop;
         private BarDockControl barDockControlBottom;
         private BarDockControl barDockControlLeft;
@@ -77,7 +86,8 @@
         public void SetControlStatus(bool enabled)
         {
             // The Modify flag also decides what a grid double-click does, so disabling these
-            // buttons turns double-click into a read-only view.
+            // buttons turns double-click into a read-only view. barItemView is left out on purpose:
+            // it only reads the table, and a read-only screen needs it most.
             barItemAdd.Enabled = enabled;
             barItemModify.Enabled = enabled;
             barItemDelete.Enabled = enabled;
@@ -225,6 +235,25 @@
         }
 
         /// <summary>
+        /// 查看当前组的全部条件（不折叠）
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void barItemView_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            if (_DataSource == null || gvVIPCondition.RowCount == 0) return;
+            int GroupID = ConvertService.ConvertToInt(gvVIPCondition.GetFocusedRowCellValue("GroupID"));
+            // The list is built from _DataSource, so groups added or modified but not yet saved
+            // are shown as they stand now.
+            GridViewerForm frmGridViewer = new GridViewerForm(GetGroupDetail(GroupID));
+            frmGridViewer.Width = 450;
+            frmGridViewer.Text = "会员条件明细";
+            frmGridViewer.FieldCaptionListStrings = "序号,条件,内容";
+            frmGridViewer.FieldListStrings = "RowNo,FieldCaption,Value";
+            frmGridViewer.ShowDialog();
+        }
+
+        /// <summary>
         /// Double Click and show vip condition
         /// </summary>
         /// <param name="sender"></param>
@@ -314,79 +343,11 @@
         private void ShowData()
         {
             if (_DataSource == null) return;
-            // Clone copies only the schema. Inserting FieldCaption at ordinal 3 needs the source
-            // to have at least three columns, or SetOrdinal throws.
-            DataTable dgvData = _DataSource.Clone();
+            // One lookup serves the cards of all groups.
+            DataTable tSelectVip = GetVipNameTable(_DataSource.Select("fieldName = 'Vip'"));
+            // First pass: rows sharing both GroupID and FieldName merge into one display row.
+            DataTable dgvData = BuildFieldRows(tSelectVip);
             DataRow dr = null;
-            dgvData.Columns.Add("FieldCaption", typeof(string));
-            dgvData.Columns["FieldCaption"].SetOrdinal(3);
-            DataTable tSelectVip = new DataTable();
-            // The trimmed card numbers of all Vip rows are collected into a one-column table and
-            // sent, wrapped in a DataSet, to a single CustomerVIP lookup of Vip and Name.
-            DataRow[] drSelect = _DataSource.Select(string.Format("fieldName = 'Vip'"));
-            if (drSelect != null)
-            {
-                tSelectVip.Columns.Add("Vip");
-                DataRow tdr = null;
-                foreach (DataRow m in drSelect)
-                {
-                    tdr = tSelectVip.NewRow();
-                    tSelectVip.Rows.Add(tdr);
-                    tdr["Vip"] = ConvertService.ConvertToString(m["Value"]).Trim();
-                }
-                tSelectVip = SPromoEx.GetTableData("CustomerVIP", "Vip, Name", " AND EXISTS (SELECT 1 FROM [{0}] WHERE CustomerVIP.Vip = Vip)", GenericCommon.GetDataTableDataSet(tSelectVip)).Tables[0];
-            }
-
-            foreach (DataRow m in _DataSource.Rows)
-            {
-                // First pass: rows sharing both GroupID and FieldName merge into one display row.
-                // The first row is imported, and later rows add their value after a comma.
-                DataRow rSelect = GenericObject.GetDataRowByDataTableSelect(dgvData, string.Format("GroupID = '{0}' and fieldName = '{1}'", m["GroupID"].ToString(), m["FieldName"].ToString()));
-                DataRow VipRow = null;
-                if (rSelect == null)
-                {
-                    dgvData.ImportRow(m);
-                    dr = dgvData.Rows[dgvData.Rows.Count - 1];
-
-                    // FieldName is mapped to a readable caption; an unknown field name gives an
-                    // empty caption.
-                    dr["FieldCaption"] = GetFieldCaption(dr["FieldName"].ToString());
-                    //会员卡号转名字
-                    if (tSelectVip != null && tSelectVip.Rows.Count > 0 && m["FieldName"].ToString() == "Vip")
-                    {
-                        string vip = ConvertService.ConvertToString(m["Value"]).Trim();
-                        VipRow = GenericObject.GetDataRowByDataTableSelect(tSelectVip, string.Format("Vip = '{0}'", vip));
-                        if (VipRow != null)
-                            dr["Value"] = vip + "/" + ConvertService.ConvertToString(VipRow["Name"]);
-                    }
-                }
-                else
-                {
-                    //条件数据超过10条就折叠
-                    dr = rSelect;
-                    // Folding: once the value holds exactly 10 comma parts, the 11th row adds
-                    // "..." once. A 12th row still splits into 10 parts and already ends with
-                    // "...", so it adds nothing more.
-                    if (dr["Value"].ToString().Split(',').Length == 10)
-                    {
-                        if (!dr["Value"].ToString().EndsWith("..."))
-                            dr["Value"] += "...";
-                    }
-                    else if (tSelectVip != null && tSelectVip.Rows.Count > 0 && m["FieldName"].ToString() == "Vip")
-                    {
-                        string vip = ConvertService.ConvertToString(m["Value"]).Trim();
-                        VipRow = GenericObject.GetDataRowByDataTableSelect(tSelectVip, string.Format("Vip = '{0}'", vip));
-                        // A card not found in the lookup keeps its bare number; a found one
-                        // becomes "card/name".
-                        if (VipRow != null)
-                            dr["Value"] += "," + vip + "/" + ConvertService.ConvertToString(VipRow["Name"]);
-                        else
-                            dr["Value"] += "," + m["Value"].ToString();
-                    }
-                    else
-                        dr["Value"] += "," + m["Value"].ToString();
-                }
-            }
             // Second pass: the merged rows of a group fold into one row. For example, group 2 with
             // Vip A,B and one Sex row gives a two-line caption and a value of "A…,B…" on the first
             // line and the sex on the second.
@@ -413,6 +374,136 @@
             {
                 col.BestFit();
             }
+        }
+
+        /// <summary>
+        /// 按组和字段合并数据，超过MaxShowValues条就折叠并显示总数
+        /// </summary>
+        /// <param name="vipNames"></param>
+        /// <returns></returns>
+        private DataTable BuildFieldRows(DataTable vipNames)
+        {
+            // Clone copies only the schema. Inserting FieldCaption at ordinal 3 needs the source
+            // to have at least three columns, or SetOrdinal throws.
+            DataTable dgvData = _DataSource.Clone();
+            dgvData.Columns.Add("FieldCaption", typeof(string));
+            dgvData.Columns["FieldCaption"].SetOrdinal(3);
+            // The values are counted here and not by splitting the joined text, because a value
+            // such as a name may contain a comma itself.
+            Dictionary<DataRow, int> valueCounts = new Dictionary<DataRow, int>();
+            foreach (DataRow m in _DataSource.Rows)
+            {
+                DataRow dr = GenericObject.GetDataRowByDataTableSelect(dgvData, string.Format("GroupID = '{0}' and fieldName = '{1}'", m["GroupID"].ToString(), m["FieldName"].ToString()));
+                if (dr == null)
+                {
+                    dgvData.ImportRow(m);
+                    dr = dgvData.Rows[dgvData.Rows.Count - 1];
+                    // FieldName is mapped to a readable caption; an unknown field name gives an
+                    // empty caption.
+                    dr["FieldCaption"] = GetFieldCaption(dr["FieldName"].ToString());
+                    dr["Value"] = GetDisplayValue(m, vipNames);
+                    valueCounts[dr] = 1;
+                }
+                else
+                {
+                    int count = valueCounts[dr] + 1;
+                    valueCounts[dr] = count;
+                    if (count <= MaxShowValues)
+                        dr["Value"] += "," + GetDisplayValue(m, vipNames);
+                }
+            }
+            // The total is known only after all rows are read, so the folding mark comes last.
+            foreach (KeyValuePair<DataRow, int> item in valueCounts)
+            {
+                if (item.Value > MaxShowValues)
+                {
+                    DataRow dr = item.Key;
+                    dr["Value"] += string.Format("...(共{0}项)", item.Value);
+                }
+            }
+            return dgvData;
+        }
+
+        /// <summary>
+        /// 取一组的全部条件明细，每个字段单独编号
+        /// </summary>
+        /// <param name="groupID"></param>
+        /// <returns></returns>
+        private DataTable GetGroupDetail(int groupID)
+        {
+            DataTable dt = new DataTable();
+            dt.Columns.Add("RowNo", typeof(int));
+            dt.Columns.Add("FieldCaption", typeof(string));
+            dt.Columns.Add("Value", typeof(string));
+
+            DataRow[] groupRows = _DataSource.Select("GroupID = " + groupID.ToString());
+            DataRow[] vipRows = _DataSource.Select(string.Format("GroupID = {0} and fieldName = 'Vip'", groupID));
+            // A group without cards needs no lookup.
+            DataTable vipNames = vipRows.Length > 0 ? GetVipNameTable(vipRows) : null;
+
+            // Fields are listed in the order of their first row. Case is ignored, as it is by the
+            // table filter that merges the rows for the grid.
+            List<string> fieldNames = new List<string>();
+            foreach (DataRow m in groupRows)
+            {
+                string name = m["FieldName"].ToString();
+                if (!fieldNames.Exists(f => string.Equals(f, name, StringComparison.OrdinalIgnoreCase)))
+                    fieldNames.Add(name);
+            }
+
+            foreach (string fieldName in fieldNames)
+            {
+                // The last number of a field equals the total shown on its folded line.
+                int rowNo = 0;
+                foreach (DataRow m in groupRows)
+                {
+                    if (!string.Equals(m["FieldName"].ToString(), fieldName, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    rowNo++;
+                    dt.Rows.Add(rowNo, GetFieldCaption(fieldName), GetDisplayValue(m, vipNames));
+                }
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// 查询会员卡号对应的姓名
+        /// </summary>
+        /// <param name="vipRows"></param>
+        /// <returns></returns>
+        private DataTable GetVipNameTable(DataRow[] vipRows)
+        {
+            // The trimmed card numbers are collected into a one-column table and sent, wrapped in
+            // a DataSet, to a single CustomerVIP lookup of Vip and Name.
+            DataTable tSelectVip = new DataTable();
+            tSelectVip.Columns.Add("Vip");
+            foreach (DataRow m in vipRows)
+            {
+                DataRow tdr = tSelectVip.NewRow();
+                tSelectVip.Rows.Add(tdr);
+                tdr["Vip"] = ConvertService.ConvertToString(m["Value"]).Trim();
+            }
+            return SPromoEx.GetTableData("CustomerVIP", "Vip, Name", " AND EXISTS (SELECT 1 FROM [{0}] WHERE CustomerVIP.Vip = Vip)", GenericCommon.GetDataTableDataSet(tSelectVip)).Tables[0];
+        }
+
+        /// <summary>
+        /// 取条件的显示内容（会员卡号转名字）
+        /// </summary>
+        /// <param name="m"></param>
+        /// <param name="vipNames"></param>
+        /// <returns></returns>
+        private string GetDisplayValue(DataRow m, DataTable vipNames)
+        {
+            if (vipNames != null && vipNames.Rows.Count > 0 && m["FieldName"].ToString() == "Vip")
+            {
+                string vip = ConvertService.ConvertToString(m["Value"]).Trim();
+                DataRow VipRow = GenericObject.GetDataRowByDataTableSelect(vipNames, string.Format("Vip = '{0}'", vip));
+                // A card not found in the lookup keeps its bare number; a found one becomes
+                // "card/name".
+                if (VipRow != null)
+                    return vip + "/" + ConvertService.ConvertToString(VipRow["Name"]);
+            }
+            return m["Value"].ToString();
         }
 
         /// <summary>
@@ -513,6 +604,7 @@
             this.barItemAdd = new DevExpress.XtraBars.BarButtonItem();
             this.barItemModify = new DevExpress.XtraBars.BarButtonItem();
             this.barItemDelete = new DevExpress.XtraBars.BarButtonItem();
+            this.barItemView = new DevExpress.XtraBars.BarButtonItem();
             this.barDockControlTop = new DevExpress.XtraBars.BarDockControl();
             this.barDockControlBottom = new DevExpress.XtraBars.BarDockControl();
             this.barDockControlLeft = new DevExpress.XtraBars.BarDockControl();
@@ -536,7 +628,8 @@
             this.barManager1.Items.AddRange(new DevExpress.XtraBars.BarItem[] {
             this.barItemAdd,
             this.barItemModify,
-            this.barItemDelete});
+            this.barItemDelete,
+            this.barItemView});
             this.barManager1.MaxItemId = 4;
             // 
             // bar1
@@ -549,7 +642,8 @@
             this.bar1.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
             new DevExpress.XtraBars.LinkPersistInfo(DevExpress.XtraBars.BarLinkUserDefines.Width, this.barItemAdd, DevExpress.XtraBars.BarItemPaintStyle.CaptionGlyph),
             new DevExpress.XtraBars.LinkPersistInfo(DevExpress.XtraBars.BarLinkUserDefines.Width, this.barItemModify, DevExpress.XtraBars.BarItemPaintStyle.CaptionGlyph),
-            new DevExpress.XtraBars.LinkPersistInfo(DevExpress.XtraBars.BarLinkUserDefines.Width, this.barItemDelete, DevExpress.XtraBars.BarItemPaintStyle.CaptionGlyph)});
+            new DevExpress.XtraBars.LinkPersistInfo(DevExpress.XtraBars.BarLinkUserDefines.Width, this.barItemDelete, DevExpress.XtraBars.BarItemPaintStyle.CaptionGlyph),
+            new DevExpress.XtraBars.LinkPersistInfo(DevExpress.XtraBars.BarLinkUserDefines.Width, this.barItemView, DevExpress.XtraBars.BarItemPaintStyle.CaptionGlyph)});
             this.bar1.OptionsBar.AllowQuickCustomization = false;
             this.bar1.OptionsBar.DrawDragBorder = false;
             this.bar1.Text = "Tools";
@@ -580,6 +674,13 @@
             this.barItemDelete.LargeGlyph = ((System.Drawing.Image)(resources.GetObject("barItemDelete.LargeGlyph")));
             this.barItemDelete.Name = "barItemDelete";
             this.barItemDelete.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barItemDelete_ItemClick);
+            // 
+            // barItemView
+            // 
+            this.barItemView.Caption = "查看(&V)";
+            this.barItemView.Id = 3;
+            this.barItemView.Name = "barItemView";
+            this.barItemView.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barItemView_ItemClick);
             // 
             // barDockControlTop
             //
